When a user regroups a server view's grid and then hides and shows a column, the column returns to the group position the view defines, not the one the user chose. A column the user ungrouped becomes grouped again, and one the user grouped comes back ungrouped. Hiding and showing should bring back the grouping in effect just before. Marking an already visible column as visible should leave its grouping alone too. Since the user's choice then wins, calling code also needs to ask whether a column's grouping differs from the view's, and to return it to the view's.

The wrapper keeps one number for grouping, `groupIndex`. The constructor fills it with the position of the column's field name in `vConf.Groups`, and it stays at -1 when there is no group list or no match. `ColumnState.GroupIndex` is then derived from it: the stored number while `VisibleColumn` is true, -1 otherwise. That is how a hidden column drops out of the grouping and regains its place when it is shown.

The weakness is that the stored number only ever reflects the view's configuration. `ColumnState` is the part the grid works with, so when a user drags a column into or out of the group area, the new position probably arrives in `ColumnState.GroupIndex` through a binding. I still have to check that this binding writes back. Nothing carries that position into `groupIndex`, so the next assignment from the stored number overwrites whatever the user did.

Take a column that the view groups at position 0. After construction `ColumnState.GroupIndex` is 0. The user ungroups it, giving -1, then hides it and shows it again. Under the present lines the stored value is still 0, so the column returns grouped at 0. With the new lines, hiding stores -1 first, and showing applies -1, so the column stays ungrouped as the user left it.

The opposite case is just as awkward. A column absent from the view's group list starts with a stored -1. The user groups by it at position 1, hides it, and shows it. Today it comes back with -1 and the grouping is lost. With the new lines the hide step stores 1, `ColumnState.GroupIndex` is -1 while the column is hidden, and it is 1 again once the column is visible.

The moment to record the position is at the top of the `VisibleColumn` setter, before the Hidden bit in `State` changes. At that point `VisibleColumn` still answers for the old state, so I can tell whether `ColumnState` holds a real position or only the -1 that hiding puts there. Recording after the bit changes would lose that distinction, and a hide could no longer be told apart from a column that was hidden all along.

That distinction matters when a column is hidden twice. If the setter simply copied `ColumnState.GroupIndex` each time, the second hide would copy the -1 written by the first and destroy the remembered position. So the reading goes through a small private property, `CurrentGroupIndex`, which returns the live value while the column is visible and the remembered one otherwise. Hiding a column that is already hidden therefore stores the same number back over itself.

I considered listening for changes on `ColumnState` and updating `groupIndex` whenever the grid moves a column. That would need a notification from that object which I cannot assume exists, and it would also have to ignore the wrapper's own write of -1 when hiding. Reading the value once, just before visibility changes, needs no subscription and gives the same result for the hide and show cycle, because that is the only time the stored number is used again.

One side effect deserves a clear statement. Setting `VisibleColumn` to true on a column that is already visible currently applies the view's position again, which silently undoes a regrouping. Now the live position is recorded first and then applied, so nothing moves. The table reload code sets this property from saved column settings. If it does so straight after construction, the live and stored values are equal and the result does not change; whether it ever assigns a group position beforehand still has to be checked.

Letting the user's position replace the stored one means the view's own position would be forgotten after the first hide. I therefore keep it apart in `configuredGroupIndex`, a read-only field set in the constructor, with `groupIndex` starting as a copy. Columns that start hidden behave as before: they have -1 in `ColumnState` and receive the view's position when first shown, because no live position has been recorded over it.

With both numbers available, two small public members follow naturally. `HasCustomGrouping` compares the current position with the configured one, and `ResetGrouping` puts the configured one back. Resetting a visible column takes effect at once. Resetting a hidden one leaves -1 in `ColumnState` and only changes what the next show brings back, so a reset never groups the grid by a column the user cannot see.

`HasCustomGrouping` has limits that I spell out in its comment. It compares positions, so a column that slides from 2 to 1 because another column left the grouping also counts as changed. It raises no notification either, since the wrapper does not learn when the grid moves a column; it suits a check made when a menu opens, not a binding. I prefer stating that to raising an event from some paths and leaving others silent.

A test should build a wrapper over a visible column that is first in `Groups`, set `ColumnState.GroupIndex` to -1, hide and show, and expect -1. It should also hide twice from position 1 and expect 1 after showing, and set visible on a visible column at 1 and expect no move. For reset, it should cover a visible column, which returns to 0 immediately, and a hidden one, which stays at -1 until shown and then gives 0. The untouched cycle, 0 to -1 to 0, belongs there as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a server-defined view column for the grid, taking data type, names, configuration and mask
  * straight from that column. Visibility, the internal flag and availability are read from bits in
- * the column's State flags. The display name cannot be changed. The column's position in the
- * view's group list is kept separately, and it is applied to ColumnState only while the column is
- * visible, so hiding a column ungroups it and showing it again restores the grouping.
+ * the column's State flags. The display name cannot be changed. The column's group position is
+ * kept separately, and it is applied to ColumnState only while the column is visible, so hiding a
+ * column ungroups it and showing it again restores the grouping it had just before. The position
+ * starts as the one in the view's group list. That one is remembered as well, so the column can be
+ * returned to the view's grouping after the user has changed it.
  */
 using MelnoTec.DMS.ClientPlugin.ERP;
 using MelnoTec.ERP.Connection;
@@ -17,8 +19,16 @@
     {
         private ERPViewColumn column;
         /// <summary>
+        /// The position in the view's own group list, or -1 when the view does not group by this
+        /// column. It never changes after construction, so the view's grouping can always be
+        /// found again.
+        /// </summary>
+        private readonly int configuredGroupIndex = -1;
+        /// <summary>
         /// -1 means not grouped. The value is held here so it can be restored when a hidden column
-        /// becomes visible again.
+        /// becomes visible again. It is refreshed from ColumnState whenever the visibility is set,
+        /// so between those moments it can lag behind a visible column; read CurrentGroupIndex
+        /// to get the position that counts.
         /// </summary>
         private int groupIndex = -1;
 
@@ -32,7 +42,9 @@
             this.ColumnState.ShowMemo = column.ShowMemo;
             if (vConf.Groups != null)
             {
-                this.groupIndex = Array.FindIndex(vConf.Groups, g => g == column.FieldName);
+                this.configuredGroupIndex = Array.FindIndex(vConf.Groups, g => g == column.FieldName);
+                // The view's grouping applies until the user changes it.
+                this.groupIndex = this.configuredGroupIndex;
             }
             // Run after the group index is found, so a column that starts hidden starts ungrouped.
             UpdateGroupIndex();
@@ -107,6 +119,10 @@
             get => (this.column.State == MelnoTec.ERP.Connection.ColumnState.Visible);
             set
             {
+                // Taken before State changes: afterwards a column being hidden could not be told
+                // apart from one that was hidden already, whose ColumnState only holds -1.
+                this.groupIndex = this.CurrentGroupIndex;
+
                 if (value)
                 {
                     this.column.State &= ~MelnoTec.ERP.Connection.ColumnState.Hidden;
@@ -120,6 +136,27 @@
                 UpdateGroupIndex();
                 RaisePropertyChanged("VisibleColumn");
             }
+        }
+
+        /// <summary>
+        /// True when the column's group position differs from the one the view defines. For a
+        /// hidden column this is the position it will get when it is shown again.
+        /// </summary>
+        /// <remarks>
+        /// Positions are compared, so a column that moved up because another one was ungrouped
+        /// counts as changed too. No change notification is raised; read the value when needed.
+        /// </remarks>
+        public bool HasCustomGrouping => (this.CurrentGroupIndex != this.configuredGroupIndex);
+
+        /// <summary>
+        /// Returns the column to the group position the view defines, or ungroups it when the view
+        /// does not group by it. A hidden column stays ungrouped and gets the view's position the
+        /// next time it is shown.
+        /// </summary>
+        public void ResetGrouping()
+        {
+            this.groupIndex = this.configuredGroupIndex;
+            UpdateGroupIndex();
         }
 
         public override bool IsAvailable
@@ -145,5 +182,12 @@
             // once it is visible.
             this.ColumnState.GroupIndex = (this.VisibleColumn) ? this.groupIndex : -1;
         }
+
+        /// <summary>
+        /// The group position that counts at the moment. While the column is visible, that is the
+        /// one in ColumnState, which includes regrouping done in the grid. While it is hidden,
+        /// ColumnState only holds -1, so the remembered position is used instead.
+        /// </summary>
+        private int CurrentGroupIndex => (this.VisibleColumn) ? this.ColumnState.GroupIndex : this.groupIndex;
     }
 }
